Speeding up a craft misbehaves at the edges. Paying gold to skip can take the gold when no craft is running any more, for example when the craft finishes while the confirmation dialog is still open. A boost near the end can also push progress past full, so the countdown briefly shows a negative number. Boosting should only ever move a running craft up to completion and charge nothing otherwise.

BoostCraftProgress adds _boostTime/_craftTime to CraftProgress without checking anything. It does not check that a craft is running, and it does not cap the result. Its only other logic is a test of craftTime < 0 that calls Skip. That field is the per-batch time, not the progress, so the test never fires for real data. If it ever did fire, it would recurse without end, because Skip calls BoostCraftProgress. Skip and SkipForGold boost without checking either. SkipForGold is the worse case. Its confirmation callback runs whenever the player clicks, so the craft may already be over by then. It still checks Wallet.CanBuy, calls Wallet.Buy(SKIP_CRAFT_GOLD) and sends the purchase analytics, and the boost lands on a stale CraftProgress that nothing reads.

The overshoot is visible in the Craft loop, which probably still adds deltaTime/_craftTime, copies CraftProgress into i and prints (int)(_craftTime * (1 - i)). Take a 100 second craft at 0.7 that gets a 60 second boost. Progress becomes 1.3, and the next frame prints about -30 before the loop exits. If progress is capped at 1, the same frame prints (int) of a tiny negative value, which is 0, and the loop exits on the frame after that.

I want one rule for whether a boost makes sense, used by all three entry points. A craft must be running (IsCrafting), its total must be positive, and CraftProgress must still be below 1. The last condition matters because Craft keeps the crafting handle set for the frame after its loop, until FinishCraft clears it. During that frame IsCrafting is true even though nothing is left to skip. I keep this as a small private predicate next to BoostCraftProgress. BoostCraftProgress returns early when the predicate fails and otherwise sets CraftProgress to Mathf.Min(1f, old + boost). I drop the dead craftTime test and its recursive Skip call. I leave the method's public signature alone and do not make it return a result, so nothing that refers to it has to change.

Skip returns before its analytics event when nothing can be boosted, so an ad reward that arrives after the craft ended records no instant craft. SkipForGold checks before it opens the dialog. It checks again inside the callback, because that second check closes the window between opening the dialog and clicking. When the second check fails, the callback closes the dialog and returns without touching the wallet. Otherwise the purchase path runs as before. This also covers a _craftTime of 0 before any craft has started, which today would push CraftProgress to infinity.

A test should cover these cases. Boosting with no craft running leaves CraftProgress unchanged. Boosting at 0.7 of a 100 second craft yields exactly 1. Confirming the gold dialog after the craft has finished leaves the balance unchanged and closes the dialog. A normal boost at 0.1 of a 240 second craft still gives 0.35.

@@ -718,16 +718,26 @@
         }
 
         /// <summary>
-        /// Adds _boostTime as a share of the total, so 60 over 240 gives 0.25. Craft reads
-        /// CraftProgress every frame, so reaching 1 ends it on the next frame.
+        /// True while a craft is running and has not yet reached full progress.
+        /// </summary>
+        private bool CanBoostCraft()
+        {
+            return IsCrafting && _craftTime > 0 && CraftProgress < 1f;
+        }
+
+        /// <summary>
+        /// Adds _boostTime as a share of the total, so 60 over 240 gives 0.25, and never moves
+        /// CraftProgress past 1. Craft reads CraftProgress every frame, so reaching 1 ends it on
+        /// the next frame. Does nothing when no running craft can be boosted.
         /// </summary>
         public void BoostCraftProgress()
         {
-            CraftProgress += _boostTime/_craftTime;
-            if (craftTime < 0)
-            {
-                Skip();
-            }
+            if (!CanBoostCraft())
+            {
+                return;
+            }
+
+            CraftProgress = Mathf.Min(1f, CraftProgress + _boostTime/_craftTime);
         }
         
 
@@ -967,11 +977,16 @@
         }
 
         /// <summary>
-        /// Sends the analytics event, then applies one boost instead of finishing the craft at
-        /// once.
+        /// Does nothing when no running craft can be boosted; otherwise sends the analytics event,
+        /// then applies one boost instead of finishing the craft at once.
         /// </summary>
         public void Skip()
         {
+            if (!CanBoostCraft())
+            {
+                return;
+            }
+
             DevToDev.CustomEventParams eventParams = new DevToDev.CustomEventParams();
             eventParams.AddParam("item", DB_Core.IdToName(craftingID));
             eventParams.AddParam("level", PlayerStats.GetCurrentLevel());
@@ -979,12 +994,25 @@
             this.BoostCraftProgress();
         }
         /// <summary>
-        /// After confirmation and payment, applies one boost of _boostTime seconds.
+        /// After confirmation and payment, applies one boost of _boostTime seconds. Nothing is
+        /// shown or charged when no running craft can be boosted, also at the moment of the click.
         /// </summary>
         public void SkipForGold()
         {
+            if (!CanBoostCraft())
+            {
+                return;
+            }
+
             ErrorDialog.Instance.SetError(ErrorDialog.ErrorType.CraftSkip, () =>
             {
+                // The craft can finish while the dialog is open; then nothing is charged.
+                if (!CanBoostCraft())
+                {
+                    ErrorDialog.Instance.SetActive(false);
+                    return;
+                }
+
                 if (Wallet.CanBuy(SKIP_CRAFT_GOLD))
                 {
                     Wallet.Buy(SKIP_CRAFT_GOLD);
